preInitialQueries uses several lines of if/else for values that are one expression each. The supplemental flag is set to false and then switched to true. The slicer chunk is picked in two branches that read the same query. This hides that slicers always come from the table's own query. Express both plainly without changing behaviour.

In preInitialQueries the supplemental flag is declared as false and then set to true inside an if block that tests whether `table` is a SupplementalTable. That is simply the result of the `is` test, and writing it as an assignment plus an if makes it look as if the flag could change later for some other reason. The slicer selection is more misleading. It branches on `supplementals` and reads `tableQuery.slicerQueryChunk` in one branch and `myQuery.slicerQueryChunk` in the other. `tableQuery` is set to `myQuery` before the supplemental block. `myQuery` is only reassigned inside `if (supplementals)`. So in the non-supplemental branch the two names refer to the same object, and both branches read the table's own query. The comment above the branch already says this, but the code still suggests two different sources.

I want the flag initialised directly from the type test, and the slicer chunk read once from `tableQuery`. I considered keeping the branch and turning it into a conditional expression. That would keep the false impression that the source depends on the flag, so a single read is more honest. I keep the separate `QueryChunk slicers;` declaration where it stands, because the new line still assigns it before its first use. I leave the later `supplementals == false` test and the supplemental source-table block as they are. The first is outside this cleanup, and the second still needs the cast it performs.

The edge case that matters is the supplemental table. Its `myQuery` is replaced by the source table's query, and its slicers must not be taken from there. Reading `tableQuery` unconditionally keeps that. A test should build a supplemental table whose source query has a different slicer chunk from its own, and check that the walk uses the table's own chunk. A second test should check that an ordinary table still gets its query's chunk.

Example: for an ordinary OlapTable, `supplementals` is false today, and slicers come from `myQuery`, which is `tableQuery`. After the change the flag is still false and the slicers come from `tableQuery`, so it is the same chunk. For a SupplementalTable, the flag is true both before and after. Today slicers come from `tableQuery`, and afterwards they come from `tableQuery` again, while `myQuery` remains the source table's query for the member-string fetch.

@@ -383,11 +383,7 @@
             }
             Cube myCube = myQuery.cube;
             Query tableQuery = myQuery;
-            bool supplementals = false;
-            if (table is Com.Sas.Ses.OfficeIntegration.View.SupplementalTable)
-            {
-                supplementals = true;
-            }
+            bool supplementals = table is Com.Sas.Ses.OfficeIntegration.View.SupplementalTable;
 
             // A supplemental table takes its query and cube from its source table, but tableQuery
             // still points at its own query. Its slicers are read from that query further down.
@@ -459,16 +455,9 @@
 
             }
 
-            // Slicers come from the table's own query in both cases. For a non-supplemental table
-            // myQuery and tableQuery are the same object.
-            if (supplementals)
-            {
-                slicers = tableQuery.slicerQueryChunk;
-            }
-            else
-            {
-                slicers = myQuery.slicerQueryChunk;
-            }
+            // Slicers always come from the table's own query. For a non-supplemental table
+            // myQuery and tableQuery are the same object, so no branch is needed.
+            slicers = tableQuery.slicerQueryChunk;
 
             if (slicers == null)
             {
